Saving a simple strain route does not keep its stops the way the dialog shows them. The customer name shown next to the first and last stop is never written, so it is gone once the route is saved and reopened. The stop numbers are assigned only while a route with two or more stops is being loaded, so stops added later, or a lone stop, are saved with whatever number they happen to carry. Saved stops should keep their customer name and be numbered 1, 2, 3 in route order. A stop marked as deleted must not make the save fail.

I start with what a save writes for a stop. The insert into parking names thirteen columns, from intind to partner_type, and includes partner_id but not partner_name. Yet the dialog puts firstWaypoint.PartnerName into pLabel35 and lastWaypoint.PartnerName into pLabel7, so the name is part of what the user sees. Because the save first deletes every parking row of the route and then inserts them again, a name already stored in a row is lost as well, even if the user has only renamed the route.

The second fault is the stop number. The insert takes @intind straight from dr["intind"]. In ShowList the only thing that refreshes those numbers is the FillIDsOfRecords(chDate) call at the very end, after two early returns. A route with no stops leaves at the first, which is harmless. A route with one stop leaves at the second, so its stop is never numbered. Nothing in the save loop renumbers intind, so whatever happens to the table after loading goes into the database with stale numbers.

An example makes this concrete. A route is loaded with stops A and B, numbered "1" and "2". The user adds C, whose row arrives with an empty intind. Today the three inserts carry "1", "2" and an empty value, while pkey gets 0, 1 and 2. With the new lines the table is numbered before the inserts, so intind is "1", "2" and "3" beside the same pkey values. Likewise, if B is taken out of a numbered A, B, C, today's save writes "1" and "3", and the new one writes "1" and "2".

For the name, take a first stop whose partner_name is "Depot North" and whose partner_id is 7. Today the insert stores 7 and says nothing about the name, so the column stays at its default and the box is probably blank on the next opening. With partner_name among the columns and a matching @partner_name parameter, "Depot North" is stored next to the id. A stop with no customer passes its empty cell through GetDBParamString, exactly as partner_type already does, so I need no special case there.

Could the name be looked up from partner_id at load time instead? That would add a query against a customer table these lines know nothing about, and it would lose names that have no id behind them. Writing the value the dialog already holds is simpler. It does depend on parking having a writable partner_name column. The load probably reads the name from that very table, since the boxes are filled from stop rows, but the column and its length should still be checked against the schema.

The numbering fault comes from having two pieces of code that bring the boxes in line with the stops. ShowList carries its own copy, with its own numbering at the end, while RefreshMap() does the same job after stops are added or edited, as its comment says, and does not number. I could put a second numbering call into each path, but the two copies would remain free to drift again. I prefer to let RefreshMap() number the stops and have ShowList call it once the map has been drawn.

That makes the tail of ShowList redundant. The two try blocks there compute date1 and date2 and never use them, so nothing visible goes with them. The last step, FillIDsOfRecords(chDate), is replaced by the numbering inside RefreshMap(), which runs before the early exit for an empty table. ShowRoad(true, chDate) stays where it is, so the map is still drawn before the boxes are filled. For a single stop the end box should stay empty as it does now, and that is worth confirming by hand.

I still want the save itself to number the stops. Other code of the dialog calls both RefreshMap() and the map handler with the same name, and I cannot assume every change to the table passes through the first one. Calling FillIDsOfRecords(false) just after the null check costs one pass over a short list and guarantees that what is written matches the order being written. The argument is false because only the numbers are wanted, with no date handling. If the save is then rolled back, the table merely holds correct numbers.

Rows in the Deleted state need attention in the same loop. Reading dr["intind"] from such a row throws, and one of them would therefore abort the whole save. It is not certain that such rows occur, because a row that was only added and then deleted simply leaves the table, but it becomes possible as soon as changes are accepted anywhere. Skipping them before the command is created also keeps count from advancing, so pkey stays contiguous.

Parameter order deserves a thought because I place @partner_name after @partner_type. The existing code already adds @roadmap_id before @intind although the statement lists them the other way round, so binding must go by name, and the position of the new parameter does not matter. I still keep it next to partner_type so that the customer fields read together.

Two effects are worth stating. A route with a single stop now has that stop numbered "1" when it is loaded and when it is saved, where it used to keep whatever was stored. And routes saved earlier do not get their names back by themselves: the value is already gone from the table, so the customer has to be chosen again once. The signature of ShowList does not change, and neither does that of RefreshMap().

A test should save a route with three stops, the last one added after loading, and read parking back: intind "1", "2", "3", pkey 0, 1, 2, and each partner_name as entered. A second case should cover one stop with an empty number, expecting "1". A third should accept changes on the table, delete the middle row and save, expecting two rows numbered "1" and "2" and no exception. Reopening the first route should show the same customer names in both boxes.

@@ -82,42 +82,9 @@
         routeDataSet.Tables.Add(routeAddresses);
       }
       ShowRoad(true, chDate);
-      ClearPoints();
-      // With no stop rows the stop fields are left untouched; otherwise the first stop row is
-      // shown.
-      if (routeAddresses.Rows.Count == 0)
-      {
-        return;
-      }
-      firstWaypoint.SetData(routeAddresses.Rows[0]);
-      pLabel31.Text = firstWaypoint.Address;
-      try
-      {
-        DateTime date1, date2;
-        date1 = global::Utils.gf.DateTimeIntToDateTime(firstWaypoint.BeginDate, firstWaypoint.BeginTime);
-        date2 = global::Utils.gf.DateTimeIntToDateTime(firstWaypoint.EndDate, firstWaypoint.EndTime);
-      }
-      catch
-      { }
-      pLabel35.Text = firstWaypoint.PartnerName;
-      // With a single stop, the first stop is also the last, so the last-stop fields are left
-      // untouched and FillIDsOfRecords is not called.
-      if (routeAddresses.Rows.Count == 1)
-      {
-        return;
-      }
-      lastWaypoint.SetData(routeAddresses.Rows[routeAddresses.Rows.Count - 1]);
-      pLabel25.Text = lastWaypoint.Address;
-      try
-      {
-        DateTime date1, date2;
-        date1 = global::Utils.gf.DateTimeIntToDateTime(lastWaypoint.BeginDate, lastWaypoint.BeginTime);
-        date2 = global::Utils.gf.DateTimeIntToDateTime(lastWaypoint.EndDate, lastWaypoint.EndTime);
-      }
-      catch
-      { }
-      pLabel7.Text = lastWaypoint.PartnerName;
-      FillIDsOfRecords(chDate);
+      // The boxes are filled and the stops numbered in one place, the same for a loaded route as
+      // for one whose stops have just been added or edited.
+      RefreshMap();
     }
 
     private void bSave_Click(object sender, System.EventArgs e)
@@ -212,17 +179,22 @@
       // If the table is null, the delete above still stands, so the route is saved with no stops.
       if (routeAddresses == null)
         return;
+      // The stops are numbered as the table stands now: some may have been added or removed since
+      // the route was loaded.
+      FillIDsOfRecords(false);
       //добавляем новые записи
       DbCommand db = null;
       int count = 0;
 
       foreach (DataRow dr in routeAddresses.Rows)
       {
+        // The values of a deleted row can't be read, and the stop is no longer part of the route.
+        if (dr.RowState == DataRowState.Deleted) continue;
         db = DatabaseUtils.DBUtils.CommandInsert();
         db.CommandText = "insert into parking (intind,roadmap_id,pkey,isparking,adr,begin_date,end_date,begin_time" +
-          ",end_time,latitude,longitude,partner_id,partner_type) values" +
+          ",end_time,latitude,longitude,partner_id,partner_type,partner_name) values" +
           " (@intind,@roadmap_id,@pkey,@isparking,@adr,@begin_date,@end_date,@begin_time,@end_time" +
-          ",@latitude,@longitude,@partner_id,@partner_type)";
+          ",@latitude,@longitude,@partner_id,@partner_type,@partner_name)";
 
         db.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamInt32("@roadmap_id", recID));
         db.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamString("@intind", dr["intind"]));
@@ -233,6 +205,7 @@
         db.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamBool("@isparking", dr["isparking"]));
         db.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamString("@adr", dr["adr"]));
         db.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamString("@partner_type", dr["partner_type"]));
+        db.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamString("@partner_name", dr["partner_name"]));
         db.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamDecimal("@latitude", dr["latitude"]));
         db.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamDecimal("@longitude", dr["longitude"]));
         db.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamDate("@begin_date", dr["begin_date"]));
@@ -420,7 +393,8 @@
     }
 
     /// <summary>
-    /// Numbers the stops 1, 2, 3 … in table order (intind), as FillIDsOfRecords() saves them;
+    /// Numbers the stops 1, 2, 3 … in table order (intind). RefreshMap() calls it when the stops
+    /// were loaded or changed, and FillIDsOfRecords() once more before it saves them;
     /// chDate: the first stop's begin and the last stop's end date become the boxes' dates too.
     /// </summary>
     private void FillIDsOfRecords(bool chDate)
@@ -455,12 +429,14 @@
     }
 
     /// <summary>
-    /// After stops were added or edited: the first and last stop and their boxes follow the
-    /// table (the map itself is redrawn by RefreshMap(object, EventArgs)).
+    /// After stops were loaded, added or edited: the stop numbers, the first and last stop and
+    /// their boxes follow the table (the map itself is redrawn by RefreshMap(object, EventArgs)).
     /// </summary>
     private void RefreshMap()
     {
       ShowRoad(false, false);
+      // A single stop is numbered too.
+      FillIDsOfRecords(false);
       ClearPoints();
       DataRow first = FirstRow(), last = LastRow();
       if (first == null) return;
